When the backend reports a new status for a checklist row that holds unsaved input, the row ignores the new status. If the user only typed a note, entered a measured value or added photos, their draft status stays on the old saved status, so saving quietly reverts what was saved elsewhere. If the user did pick a status, nothing tells them that the saved status has since changed. Input that does not touch the status should follow the new status. A real clash between the user's choice and the new saved status should show on the row, and the user should be able to resolve it there.

Today `Apply` decides in one step whether the draft follows the backend. It reads `IsDirty` before updating, and only when the row had no input at all does it copy the new `Status` into `DraftStatus`. `IsDirty` is true for a note, a measured value or a pending photo just as much as for a changed status. So a row where the user only wrote a note keeps its `DraftStatus` on the old value after the backend moves on. From then on `DraftStatus != Status`, and the Today page builds the save request from `ToApiStatus(task.DraftStatus)`. The save would send the old status back.

A concrete case. The row is saved as NotChecked and the user types a note, without touching the status box. Then the page's bulk path changes the daily tasks to ActionAndOk and calls `Apply` with the result. Under the present lines `hadInput` is true, so `DraftStatus` stays NotChecked while `Status` becomes ActionAndOk. Saving the note then sets the task back to NotChecked. Nobody chose that status. It is simply what the status was before.

The second case is a real disagreement. The row is saved as NotChecked and the user picks Faulty in the box. Before they save, the backend reports ActionAndOk. Keeping Faulty as the draft is right, because the user chose it. But the row gives no sign that the saved status is no longer the one the user looked at when they chose. A save overwrites the newer status without anyone having seen it.

Both cases come down to one missing fact: the row does not remember which saved status the user's status choice was made from. I will keep that as a `BaseStatus`. It is the saved status at the moment the draft status was last in step with it. With it, `Apply` can tell the cases apart. If `DraftStatus == BaseStatus` before the update, the user has not changed the status, and the draft follows the new status whatever other input exists. Otherwise the user's choice stays. If the new `Status` now differs from `BaseStatus`, that is a conflict. `HasConflict` is simply `Status != BaseStatus`, because every path that brings the draft back in line also moves `BaseStatus` forward.

There are three such paths. In `Apply`, after the possible follow-up, `BaseStatus` takes the new status whenever `DraftStatus == Status`. That covers the plain follow and also the case where the backend happens to land on the status the user picked, which leaves nothing to clash. Next, the generated `OnDraftStatusChanged` hook moves `BaseStatus` to `Status` when the user picks the saved status in the box. Last, `ResetDraft` sets it explicitly next to resetting `DraftStatus`. The hook would mostly cover that too, but only if the draft status actually changes, and the explicit line keeps the reset obviously complete.

I considered keeping the `hadInput` check and adding a separate list of which draft fields were touched. That only answers "was the status touched". It cannot say what the status was touched from, so it still cannot recognise a conflict. I also considered rejecting a conflicting row in `Validate`. But `Validate` returns text ids, and the texts it can use are defined elsewhere for other purposes. Giving it a new refusal would change what the page shows for existing rows. Making the conflict state observable on the row lets the page and the view decide how to present it. The row itself offers the two sensible resolutions.

Those resolutions are two commands, both enabled only while `HasConflict` holds. `AcceptSavedStatus` sets `DraftStatus` to `Status`. Through the hook that clears the conflict, and it keeps the note, value and photos, which may still be worth saving with the new status. `KeepDraftStatus` moves `BaseStatus` to `Status` and leaves the user's choice in place. The user has now seen the new status, and a later save overwrites it on purpose. Dropping everything stays available through `ResetDraft`, as it is today.

To show the conflict, the view needs the status the user started from as text. `StatusText` already looks up the option text with a fallback to the enum name. I will move that lookup into one private helper and build both `StatusText` and `BaseStatusText` from it. `StatusText` keeps exactly its present result. `ApplyLocalization` has to raise `BaseStatusText` next to `StatusText`, or a language switch would leave the conflict label in the old language.

Notifications need care because the flag depends on two values. The `_status` field gains `HasConflict` in its `NotifyPropertyChangedFor` list and a `NotifyCanExecuteChangedFor` for both commands. `BaseStatus` is a hand-written property with a private setter, so no binding or caller can move it from outside. That setter raises `HasConflict` and `BaseStatusText` and refreshes the two commands when the value really changes. Inside `Apply`, `Status` is set before `BaseStatus`, so `HasConflict` can be true for a moment and then false. Both changes are raised, and the bound state ends up correct.

The constructor calls `Apply` before any status is set. `DraftStatus` and `BaseStatus` both hold the enum default there, so the draft counts as following. It takes the task's status, and `BaseStatus` moves with it, so a new row starts without a conflict. The same holds after the page's own save. It sends `DraftStatus` and then calls `Apply` with the result. That result equals the draft, so `BaseStatus` catches up and nothing is flagged, whether or not the page resets the draft afterwards.

One corner stays as it is. After a conflict, the user may pick the old base status again without saving. Then `DraftStatus == BaseStatus` while `Status` differs, and `HasConflict` is still true, which is accurate, because saving would revert the newer status. If the backend reports yet another status at that point, the draft follows it. That is the same rule as for an untouched status, and I accept it.

Nothing else a caller uses changes shape. `IsDirty`, `Validate`, `ToUiStatus`, `ToApiStatus` and `StatusText` keep their results, and `HasUnsavedChanges` on the page still reads `IsDirty`. What callers will notice is the difference in `Apply`: a row with a note, a value or photos but an untouched status now moves its `DraftStatus` along with the backend. That row stays dirty because of its other input, but the save now carries the current status.

A test should pin down five things. First, the note-only row: draft status NotChecked, note set, `Apply` with ActionAndOk. It should end with `DraftStatus` ActionAndOk, `HasConflict` false and `IsDirty` true. Second, the chosen-status row: draft Faulty from NotChecked, `Apply` with ActionAndOk. It should keep Faulty, report `HasConflict`, and give a `BaseStatusText` equal to the NotChecked option text. Third, each command should clear the flag. Fourth, `AcceptSavedStatus` should keep the note. Fifth, `Apply` with a status equal to the user's choice should not raise a conflict.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One task of today's checklist: its saved state from the backend and the user's unsaved input
 /// (status, note, measured value, photos), which the Today page saves as one status change.
+/// When the backend's status moves away from the one the user's status choice was made from,
+/// the row reports a conflict until the user takes over the new status or keeps their own.
 /// </summary>
 public partial class MaintenanceTodayTaskViewModel : ObservableObject
 {
@@ -22,8 +24,11 @@
     [ObservableProperty] private string _validationText = string.Empty;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StatusText), nameof(IsOverdue), nameof(IsDirty))]
+    [NotifyPropertyChangedFor(nameof(StatusText), nameof(IsOverdue), nameof(IsDirty), nameof(HasConflict))]
+    [NotifyCanExecuteChangedFor(nameof(KeepDraftStatusCommand), nameof(AcceptSavedStatusCommand))]
     private UiTaskStatus _status;
+
+    private UiTaskStatus _baseStatus;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedStatusOption), nameof(IsDirty))]
@@ -61,6 +66,24 @@
 
     /// <summary>The status change the photos of the last save were attached to.</summary>
     public int? LastStatusChangeId { get; private set; }
+
+    /// <summary>
+    /// The saved status the unsaved status choice was made from. It follows <see cref="Status"/>
+    /// whenever the draft status is in step with it, and stays behind while a conflict is open.
+    /// </summary>
+    public UiTaskStatus BaseStatus
+    {
+        get => _baseStatus;
+        private set
+        {
+            if (!SetProperty(ref _baseStatus, value))
+                return;
+            OnPropertyChanged(nameof(HasConflict));
+            OnPropertyChanged(nameof(BaseStatusText));
+            KeepDraftStatusCommand.NotifyCanExecuteChanged();
+            AcceptSavedStatusCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public bool RequiresMeasuredValue => Definition.RequiresMeasuredValue;
 
@@ -75,6 +98,12 @@
     /// <summary>Not checked and due before today (local date).</summary>
     public bool IsOverdue => Status == UiTaskStatus.NotChecked && DueDate < DateOnly.FromDateTime(DateTime.Now);
 
+    /// <summary>
+    /// True while the saved status differs from the one the user's status choice was made from,
+    /// so that saving the row would overwrite a status the user has not seen.
+    /// </summary>
+    public bool HasConflict => Status != BaseStatus;
+
     public IReadOnlyList<MaintenanceTaskStatusOption> StatusOptions { get; private set; } = [];
 
     public MaintenanceTaskStatusOption? SelectedStatusOption
@@ -87,7 +116,10 @@
         }
     }
 
-    public string StatusText => StatusOptions.FirstOrDefault(option => option.Value == Status)?.Text ?? Status.ToString();
+    public string StatusText => GetStatusOptionText(Status);
+
+    /// <summary>The text of the status the user's status choice was made from; shown with a conflict.</summary>
+    public string BaseStatusText => GetStatusOptionText(BaseStatus);
 
     /// <summary>Empty for daily tasks, which make up the normal checklist.</summary>
     public string FrequencyText => FrequencyType switch
@@ -108,17 +140,24 @@
 
     public string DueDateText => DueDate.ToString("d", _localizedTexts.Culture);
 
-    /// <summary>Takes the task as the backend reports it; a row without input follows the new status.</summary>
+    /// <summary>
+    /// Takes the task as the backend reports it. A status the user has not changed follows the new
+    /// status, even when the row holds a note, a measured value or photos. A status the user did change
+    /// stays; if the backend moved away from the status the user started from, the row reports a conflict.
+    /// </summary>
     public void Apply(ActiveMaintenanceTaskDto task)
     {
-        var hadInput = IsDirty;
+        var draftFollowsStatus = DraftStatus == BaseStatus;
         FrequencyType = task.FrequencyType;
         DueDate = task.DueDate;
         IsPulledForward = task.IsPulledForward;
         LastStatusChangeId = task.LastStatusChangeId;
         Status = ToUiStatus(task.Status);
-        if (!hadInput)
+        if (draftFollowsStatus)
             DraftStatus = Status;
+        // The user's choice now matches what is saved, so nothing is left to overwrite.
+        if (DraftStatus == Status)
+            BaseStatus = Status;
         OnPropertyChanged(nameof(FrequencyText));
         OnPropertyChanged(nameof(DueDateText));
         OnPropertyChanged(nameof(IsOverdue));
@@ -128,6 +167,7 @@
     public void ResetDraft()
     {
         DraftStatus = Status;
+        BaseStatus = Status;
         DraftNote = string.Empty;
         DraftMeasuredValue = null;
         PendingPhotos.Clear();
@@ -142,6 +182,30 @@
         if (photo is not null)
             PendingPhotos.Remove(photo);
     }
+
+    /// <summary>Settles a conflict in favour of the user's status; saving then overwrites the newer status on purpose.</summary>
+    [RelayCommand(CanExecute = nameof(HasConflict))]
+    private void KeepDraftStatus()
+    {
+        BaseStatus = Status;
+    }
+
+    /// <summary>Settles a conflict by taking over the saved status; note, measured value and photos stay.</summary>
+    [RelayCommand(CanExecute = nameof(HasConflict))]
+    private void AcceptSavedStatus()
+    {
+        DraftStatus = Status;
+    }
+
+    partial void OnDraftStatusChanged(UiTaskStatus value)
+    {
+        // Choosing the saved status settles a conflict: the draft is in step with the backend again.
+        if (value == Status)
+            BaseStatus = Status;
+    }
+
+    private string GetStatusOptionText(UiTaskStatus status) =>
+        StatusOptions.FirstOrDefault(option => option.Value == status)?.Text ?? status.ToString();
 
     /// <summary>
     /// The text id of what keeps the input from being saved, or null: "action and OK" needs a note
@@ -168,6 +232,7 @@
             OnPropertyChanged(nameof(SelectedStatusOption));
         }
         OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(BaseStatusText));
         OnPropertyChanged(nameof(FrequencyText));
         OnPropertyChanged(nameof(PulledForwardText));
         OnPropertyChanged(nameof(OverdueText));
